DetectEncoding does not recognise a text that consists of an encoding signature and nothing else. An empty document saved with a UTF-8 or big-endian UTF-16 signature is reported as having none, so its signature bytes are left in the content. A lone UTF-32 little-endian signature is taken for UTF-16 followed by two content bytes. Such a text should be reported with the encoding its signature names and with the whole signature counted as bytes to skip, so that an empty document reads as empty. Empty input, incomplete signatures and longer texts should give the results they give today.

The weakness sits in one comparison. DetectEncoding only looks at a candidate when SignatureLength < length, so the text has to be at least one byte longer than the signature. The comment above that condition says so openly: a text that is a signature and nothing else is not matched against that signature, and it either matches a later, shorter one or ends as Created. That is an accurate account of the code, but it is not a useful outcome. A signature at the start of a text says what the encoding is whether or not any content follows.

An empty document saved by an editor that writes signatures is the ordinary way to get such input. Take the three bytes EF BB BF, which I expect Utf8Encoding.Instance.Preamble to hold. Today the first candidate is passed over because 3 < 3 is false, the UTF-16 signatures do not match those bytes, and the method returns Created with preambleLength 0. Created means UTF-8, so the encoding comes out right by luck, but nothing is skipped. A caller that decodes from offset 0 then probably gets one stray U+FEFF character instead of an empty string.

The big-endian UTF-16 case is worse, because there the encoding is wrong too. For the two bytes FE FF, the test 2 < 2 fails and the answer is again Created with 0. The caller is told to read as UTF-8 two bytes that are not valid UTF-8 at all. With the new lines the same input gives Loading with preambleLength 2, and nothing is left over to decode.

The third case is the one where a shorter signature steps in. The bytes FF FE 00 00 are a complete little-endian UTF-32 signature. At present the four-byte candidate is rejected because 4 < 4 is false, and the little-endian UTF-16 signature then matches with 2 < 4. The caller skips two bytes and is left with 00 00, a NUL character that nobody wrote. Once an exact fit counts, the UTF-32 candidate is reached first and the answer is UTF-32 with four bytes to skip.

That last input is ambiguous in principle, since it could also be a UTF-16 text whose only character is NUL. I settle it for UTF-32. The existing comment on the candidate array says the UTF-32 preambles are checked first precisely because they begin with the UTF-16 one, and a longer text starting with those four bytes is already taken as UTF-32. An empty document is also far more likely than one holding a single NUL. The order of the array needs no change; I only extend its comment so the decision is written down where the order is defined.

The smallest fix would be to turn < into <= and stop there. It would work for real signatures, but I would rather move the comparison into EncodingPreamble as IsAtStartOf. The struct already owns the signature bytes, the question "does this text begin with my signature" belongs to it, and the length rule then sits right beside the byte loop it protects. The search loop shrinks to asking each candidate in turn, and the equal flag with its break disappears. It also gives the new rule one obvious place to be documented.

A special check ahead of the loop for texts of exactly two, three or four bytes is another option, and I reject it. It would repeat signature lengths that the Preamble arrays already carry, and the ordering question would have to be answered a second time.

Relaxing the comparison brings one boundary into view: the empty input. The documentation promises Created with a preambleLength of 0 for it, and the strict test guarantees that whatever the signatures contain. With an inclusive test alone, the promise would rest on every Preamble having at least one byte. I expect that is true, but it is cheap to make it certain, so IsAtStartOf returns false outright when text.Length is 0. A null text still throws when its Length is read; that read simply happens inside the helper now, after the candidate array has been built, just as before.

Incomplete signatures must not start matching. The helper refuses any text shorter than the signature, so EF BB still ends as Created with 0. FF FE 00 still falls through to the UTF-16 signature, which it contains completely, with two bytes to skip. For any text longer than a given signature, the length test passes under both versions and the byte comparison is the same, so ordinary documents keep their results, including which candidate wins.

What callers have to cope with is that preambleLength can now equal the length of the text, leaving zero bytes to decode. Decoding an empty range should be harmless, but whether the calling code passes a count of zero on cleanly still has to be checked. I state this possibility in the documentation of the out parameter, and the overview at the top of the source gets the same rule, since otherwise the removed restriction would only be noticeable to someone comparing results.

A test should pin each signature on its own, expecting its own encoding and its full length. It should pin FF FE 00 00 separately, because that is where the order matters. Alongside those I want the unchanged neighbours: an empty array, EF BB, FF FE 00, and each signature followed by some content. Together they hold the boundary from both sides, so neither a return to the strict comparison nor an overly generous one would slip through.

@@ -2,8 +2,9 @@
  * Guesses a text's encoding from its leading signature bytes and maps the result to an encoding
  * object. DetectEncoding compares the start of the input with each candidate's Preamble in a fixed
  * order and returns the first match as a ConnectionState value, along with the number of signature
- * bytes to skip. GetEncoding turns that value into one of the shared encoding instances, and
- * Created (no signature found) means UTF-8.
+ * bytes to skip. A text that is a signature and nothing else is matched as well; all of its bytes
+ * are then to be skipped. GetEncoding turns the returned value into one of the shared encoding
+ * instances, and Created (no signature found) means UTF-8.
  */
 using System;
 using System.Text;
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Pairs a ConnectionState value, used here as an encoding identifier, with the signature bytes
-	/// that select it.
+	/// that select it, and checks whether a text begins with those bytes.
 	/// </summary>
 	internal struct EncodingPreamble
 	{
@@ -23,6 +24,30 @@
 		{
 			Encoding = encoding;
 			Preamble = preamble;
+		}
+
+		/// <summary>
+		/// Tells whether <paramref name="text"/> begins with the complete signature. A text that
+		/// consists of the signature and nothing else counts too, because it is an empty document
+		/// that still names its encoding. An empty text never matches, and neither does a text that
+		/// ends in the middle of the signature.
+		/// </summary>
+		internal bool IsAtStartOf(byte[] text)
+		{
+			int length = text.Length;
+			if (length == 0 || length < Preamble.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < Preamble.Length; i++)
+			{
+				if (text[i] != Preamble[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
@@ -35,9 +60,15 @@
 		/// empty input matches nothing and yields Created with a preambleLength of 0. A null input
 		/// throws when its Length is read.
 		/// </summary>
+		/// <param name="text">the bytes to examine, possibly a signature without any content</param>
+		/// <param name="preambleLength">the number of signature bytes to skip; equal to the length of
+		/// the text when the text is only a signature, so that no bytes remain to be decoded</param>
+		/// <returns>the identifier of the detected encoding, or Created if there is no signature</returns>
 		public static ConnectionState DetectEncoding(byte[] text, out int preambleLength)
 		{
-			// UTF-32 preambles start with the UTF-16 little endian preamble, so they are checked first
+			// UTF-32 preambles start with the UTF-16 little endian preamble, so they are checked first.
+			// This also decides a text that is only a UTF-32 signature: it is an empty UTF-32 text
+			// and not a UTF-16 text that holds a single NUL character.
 			EncodingPreamble[] AL = new EncodingPreamble[] 
 			{
 				new EncodingPreamble(ConnectionState.Opened, Utf8Encoding.Instance.Preamble),
@@ -47,36 +78,18 @@
 				new EncodingPreamble(ConnectionState.Loading, BigEndianUnicodeEncoding.Instance.Preamble)
 			};
 			
-			int length = text.Length;
 			for (int index = 0, n = AL.Length; index < n; index++)
 			{
 				EncodingPreamble enc = AL[index];
-				Byte[] signature = enc.Preamble;
-
-				int SignatureLength = signature.Length;
-				// The comparison is strict, so the text must be longer than the signature. A text
-				// that consists of a signature and nothing else is not matched against that
-				// signature; it can still match a later, shorter one or end as Created.
-				if (SignatureLength < length)
+				if (enc.IsAtStartOf(text))
 				{
-					bool equal = true;
-					for (int i = 0; i < SignatureLength; i++)
-					{
-						if (text[i] != signature[i])
-						{
-							equal = false;
-							break;
-						}
-					}
-					if (equal)
-					{
-						preambleLength = SignatureLength;
-						return enc.Encoding;
-					}
+					preambleLength = enc.Preamble.Length;
+					return enc.Encoding;
 				}
 			}
-			// No signature matched, so nothing should be skipped. Created is mapped to UTF-8 by
-			// GetEncoding.
+			// No complete signature matched, so nothing should be skipped. A text that breaks off
+			// inside a signature also ends here, unless a shorter signature fits it. Created is
+			// mapped to UTF-8 by GetEncoding.
 			preambleLength = 0;
 			return ConnectionState.Created;
 
